When the server never answers a request but the socket stays open, the game waits for that reply forever. The weak-signal tip is all the player gets, and every later request is dropped, so only a restart helps. After 30 seconds of real time without a reply, the game should treat the connection as lost, close it and show the disconnect screen.

CheckWaitReply has only one way to end a wait by itself: if Client.Instance.Connected is false, it clears m_bWaitReply. With the socket still up, it measures the elapsed time and, past WeakSignalSeconds, shows the tip once. Nothing after that looks at the time again. WaitFromServer returns false while a reply is pending and its caller drops the send, so one lost reply on an open socket blocks every later request that goes through it. The tip says the signal is weak, but the state behind it never resolves.

I want a second, longer limit beside the first. Thirty seconds is well clear of the five-second tip, so a slow but living server still gets its chance. Simply clearing m_bWaitReply at that point would be smaller, but a late answer could then arrive while a different request is pending and be taken for its reply. Closing the socket through NetSender rules that out, and the reconnect path probably depends on the socket being down anyway. After the close I call ServerDisconnect, which should be the usual route to the disconnect screen. It has to leave m_bWaitReply cleared, which is worth confirming, because otherwise the wait would only end through the Connected check on a later frame.

Two conditions guard the new step. A message that has already come in may be the very reply we are waiting for, for instance after one very long frame, so the check holds off while Client.Instance.HasMessage is true. The tip already requires GUIListener to exist, and the disconnect screen probably needs it as well, so I ask for the same. The new check runs before the tip and returns, so a wait that jumps straight past both limits does not flash the weak-signal tip first. The stopwatch keeps counting real time, so a long suspension with no message waiting on return also counts as a timeout; I accept that, since such a connection is doubtful anyway.

Take a reply that is lost for good. At 12 seconds both versions behave alike: the tip shows and the wait goes on. At 31 seconds the present code finds m_bWeakTipShown already true, does nothing, and WaitFromServer still returns false. With the new limit, the same frame writes a warning, closes the socket, resets the stopwatch and hands over to ServerDisconnect. At exactly 30 seconds nothing happens yet, because the comparison is strict, like the one for the tip.

A test should pin down that a wait just under the limit leaves the connection open, that one past it closes the socket and ends the pending state, and that a waiting message postpones the step. It should also cover a timeout before the game is entered, where the disconnect screen must still let the player get back to logging in. The summary of WaitFromServer needs a sentence about the limit, since callers now see a pending reply end without an answer.

@@ -15,6 +15,9 @@
 
 	// Seconds of real time a reply may take before the weak-signal tip shows.
 	public const float WeakSignalSeconds = 5f;
+
+	// Seconds of real time after which a reply is given up and the connection counts as lost.
+	public const float ReplyTimeoutSeconds = 30f;
 
 	public GUIListener GUIListener;
 	public BundleManager BundleManager;
@@ -130,7 +133,8 @@
 
 	/// <summary>
 	/// False while a reply is pending (the caller drops its send); otherwise marks a reply as
-	/// pending and returns true.
+	/// pending and returns true. A reply that stays away longer than ReplyTimeoutSeconds is
+	/// given up: the connection is closed and the disconnect screen shows.
 	/// </summary>
 	public bool WaitFromServer()
 	{
@@ -161,6 +165,18 @@
 		return m_bWaitReply;
 	}
 
+	/// <summary>
+	/// Ends a wait that got no reply: closes the socket and shows the disconnect screen.
+	/// </summary>
+	void GiveUpWaitReply(float waited)
+	{
+		Utility.DebugLogWarning("GiveUpWaitReply: no reply after " + (int)waited + " seconds, closing the connection");
+		// Closed first, so that a late reply cannot be taken for the answer to a later request.
+		NetSender.Instance.Close();
+		m_WaitWatch.Reset();
+		ServerDisconnect();
+	}
+
 	void CheckWaitReply()
 	{
 		if (!m_bWaitReply)
@@ -174,6 +190,12 @@
 			return;
 		}
 		float waited = (float)m_WaitWatch.Elapsed.TotalSeconds;
+		// A message that is already in may be the reply, so it gets its turn first.
+		if (waited > ReplyTimeoutSeconds && !Client.Instance.HasMessage && GUIListener != null)
+		{
+			GiveUpWaitReply(waited);
+			return;
+		}
 		if (waited > WeakSignalSeconds && !m_bWeakTipShown && GUIListener != null)
 		{
 			m_bWeakTipShown = true;
